Assigning Mode or ShowDownloaded on the navigation bar from code only stores the value. The bar keeps showing the old content stack at the old height, the old segment stays marked, and the owner's content is not refreshed, so the bar's state and its look disagree. Assigning a different value to either property should bring the bar into that state and call Reload once, just as the matching toggle or tap does. Assigning the value already held should do nothing. Segment taps and the two toggle methods must keep refreshing every time, even when nothing changes.

Mode and ShowDownloaded are public auto-properties with public setters, so they look like the way to put the bar into a given state. They are not. Each setter writes a value and stops there. The work that makes the value visible lives elsewhere: in the bodies of ToggleToSearchMode and ToggleToNormalMode for the mode, and in the two segment button commands for the downloaded flag. Anyone who assigns the property directly gets a bar that reports one thing and displays another.

ShowDownloaded is the worse of the two, because code has no other way to choose a segment. The buttons are locals of the setup method, and only their own commands write the ClassId that marks the selection. Take a fresh bar on which the owner assigns ShowDownloaded = true. Today the property reads true, the Library button still has ClassId "Selected", the Downloads button still has an empty ClassId, and Reload does not run. The user sees Library marked while the next refresh, whatever triggers it, works from the downloaded flag.

Mode has the same gap. Take an iOS bar in normal mode, with a HeightRequest of 64. Assigning Mode = NavbarMode.Search today makes Mode read Search, but the height stays 64, NormalContents stays visible, SearchContents stays hidden, and the search bar gets no focus. Calling ToggleToSearchMode instead sets all of that and the value too. So the same property can be truthful or wrong depending on who wrote it last.

The cure is to have one routine per piece of state that stores the value, updates the look and calls Reload, and to send every path through it. For the mode that is a private SwitchMode, and for the segment a private SelectSegment. The property setters, the toggles and the button commands all end up there, which leaves no second place where the value can be written without the display following.

I considered removing the public setters instead. That would also stop the disagreement, but any code that assigns these properties today would no longer compile, and it would leave the owner with no means of opening the bar on Downloads. Making the setters honest keeps the public names and types as they are and supplies the missing ability.

Bindable properties are the other natural candidate in a Xamarin.Forms view. I prefer plain backing fields here. A bindable property's change callback runs only when the value differs, so the toggles and taps would need a separate path for the repeated case anyway. A bound value would also have to be written back when the user cancels or taps a segment. Nothing in this need calls for binding, and ordinary setters make the order of events easy to follow.

The repeated case matters because the two kinds of entry treat it differently. Today tapping Library while Library is selected still calls Reload, and calling ToggleToSearchMode in search mode still focuses the search bar and reloads. Owners may depend on that as a manual refresh, so the commands and toggles call the routines without comparing anything. There is a second reason for the toggles: NavbarMode.Normal is the enum's default, so a new bar already reads Normal, and ToggleToNormalMode must still give it its height and visibility.

The setters do compare. Assigning the value the bar already holds is a no-op today in every visible sense, and it should stay one. That also protects a Reload handler which itself assigns one of these properties: both routines store the new value before calling Reload, so a handler that assigns that same value again goes no further and does not loop.

Order inside the routines follows the present code. SwitchMode sets HeightRequest first, then the mode, then the visibility of NormalContents and SearchContents, then focuses the search bar when searching, and calls Reload last. SelectSegment stores the flag, marks Library, marks Downloads and then reloads. An owner's Reload therefore still runs against a bar that is fully in its new state, as it does now after a toggle or a tap.

Replaying the two examples under the new lines: ShowDownloaded = true on a fresh bar leaves Library with an empty ClassId and Downloads with "Selected", and Reload runs once; a second assignment of true runs nothing. Mode = NavbarMode.Search on the iOS bar raises HeightRequest from 64 to 105, hides NormalContents, shows SearchContents, asks the search bar for focus and reloads once. Assigning Normal afterwards brings the height back to 64, or to 55 on other platforms.

The heights themselves do not move. The search branch has a platform conditional whose two arms are both 105, so the shared routine simply uses 105, and the 64 or 55 choice for normal mode carries over. The segment buttons have to become fields so that SelectSegment can reach them outside the setup method. They keep their names, so the layout code that places them can most likely stay as it is. Library is still created as selected, which agrees with a flag that starts out false.

One difference callers will notice is that a real change by assignment now refreshes the content. An owner that assigns ShowDownloaded and then invokes Reload itself will refresh twice, which is probably harmless but is worth checking where these properties are written. In an object initializer the order also counts: if ShowDownloaded is assigned before Reload, the refresh goes to the empty default action, while the segment marking is right in either order. The opening comment lists what triggers Reload, so it has to mention assignment as well.

A test can count Reload calls through an assigned action. It should pin down that assigning a different Mode or ShowDownloaded yields exactly one call with height, visibility and ClassId values in place by the time the action runs, and that assigning the same value yields none. It should also confirm that repeated segment commands and repeated toggles still yield one call each. Focus is harder to assert without a rendered view, so I would leave that to a check on a device.

@@ -3,7 +3,9 @@
  * holds a home button that pops the navigation stack, a title, and a search button. Search mode
  * holds a search bar and a Library/Downloads segmented control. Every mode switch, search text
  * change and segment tap calls Reload, which the owner assigns to refresh its content using the
- * search text and ShowDownloaded. The bar's height is set per mode.
+ * search text and ShowDownloaded. Mode and ShowDownloaded can also be assigned in code: the bar
+ * then shows the new state and calls Reload, unless it already holds that value. The bar's height
+ * is set per mode.
  */
 using System;
 using App.Platform.Forms.Controls;
@@ -24,9 +26,36 @@
 		public Label TitleLabel { get; set; }
 		public StackLayout SearchContents { get; set; }
 		public SearchBar SearchBar { get; set; }
-		public NavbarMode Mode { get; set; }
 		public Action Reload = ()=>{ };
-		public bool ShowDownloaded { get; set; }
+
+		private NavbarMode mode;
+		private bool showDownloaded;
+		private Button librarySegmentButton;
+		private Button downloadsSegmentButton;
+
+		// Assigning a different mode switches the visible contents and reloads. Assigning the
+		// current mode does nothing.
+		public NavbarMode Mode
+		{
+			get { return mode; }
+			set
+			{
+				if (mode != value)
+					SwitchMode(value);
+			}
+		}
+
+		// Assigning a different value marks the matching segment and reloads. Assigning the
+		// current value does nothing.
+		public bool ShowDownloaded
+		{
+			get { return showDownloaded; }
+			set
+			{
+				if (showDownloaded != value)
+					SelectSegment(value);
+			}
+		}
 
         public WELTENEXFakeNavigationBar()
 		{
@@ -77,23 +106,12 @@
 
 			// The selected segment is marked through a ClassId of "Selected", and the other
 			// segment gets an empty ClassId.
-			var librarySegmentButton = new Button { ClassId = "Selected", Text = "Library" };
-			var downloadsSegmentButton = new Button { ClassId = "", Text = "Downloads" };
+			librarySegmentButton = new Button { ClassId = "Selected", Text = "Library" };
+			downloadsSegmentButton = new Button { ClassId = "", Text = "Downloads" };
 
-			librarySegmentButton.Command = new Command(()=>
-			{
-				ShowDownloaded = false;
-				librarySegmentButton.ClassId = "Selected";
-				downloadsSegmentButton.ClassId = "";
-				Reload();
-			});
-			downloadsSegmentButton.Command = new Command(()=>
-			{
-				ShowDownloaded = true;
-				librarySegmentButton.ClassId = "";
-				downloadsSegmentButton.ClassId = "Selected";
-				Reload();
-			});
+			// A tap always reloads, even on the segment that is already selected.
+			librarySegmentButton.Command = new Command(()=> SelectSegment(false));
+			downloadsSegmentButton.Command = new Command(()=> SelectSegment(true));
 
 			var borderWidth = 1;	
 
@@ -115,27 +133,43 @@
 			};
 		}
 
+		// Stores the segment choice, marks the matching button and reloads, whether or not the
+		// choice differs from the current one.
+		private void SelectSegment(bool downloaded)
+		{
+			showDownloaded = downloaded;
+			librarySegmentButton.ClassId = downloaded ? "" : "Selected";
+			downloadsSegmentButton.ClassId = downloaded ? "Selected" : "";
+			Reload();
+		}
+
+		// Brings the whole bar into the given mode and reloads, whether or not the mode differs
+		// from the current one.
+		private void SwitchMode(NavbarMode newMode)
+		{
+			var searching = newMode == NavbarMode.Search;
+
+			// Search mode is 105 units tall. Normal mode is 64 units tall on iOS and 55 elsewhere.
+			HeightRequest = searching ? 105 : (Device.RuntimePlatform == "iOS" ? 64 : 55);
+			mode = newMode;
+			NormalContents.IsVisible = !searching;
+			SearchContents.IsVisible = searching;
+			if (searching)
+				SearchBar.Focus();
+			Reload ();
+		}
+
 		/// <summary>
 		/// Sets a height of 105, shows the search contents, focuses the search bar and reloads.
 		/// </summary>
 		public void ToggleToSearchMode()
 		{
-			HeightRequest = Device.RuntimePlatform == "iOS" ? 105: 105;
-			Mode = NavbarMode.Search;
-			NormalContents.IsVisible = false;
-			SearchContents.IsVisible = true;
-			SearchBar.Focus();
-			Reload ();
+			SwitchMode(NavbarMode.Search);
 		}
 
 		public void ToggleToNormalMode()
 		{
-			// Normal mode is 64 units tall on iOS and 55 elsewhere.
-			HeightRequest = Device.RuntimePlatform == "iOS" ? 64: 55;
-			Mode = NavbarMode.Normal;
-			NormalContents.IsVisible = true;
-			SearchContents.IsVisible = false;
-			Reload ();
+			SwitchMode(NavbarMode.Normal);
 		}
 	}
 }
